A registered client action can only be instantiated under the exact interface it was registered as. Code that holds a mixed set of action descriptors and needs only a more general interface, such as a plain browse where an asynchronous one was registered, gets an exception although the provider would serve. Callers should be able to ask a descriptor whether its action can serve as a given provider interface, without creating anything, and then obtain a provider through that interface. The existing strict way of creating an instance must keep its behaviour and its error message.

CreateInstance compares typeof(T) with InterfaceType and throws on any difference. The comment above the check says this is deliberate: being assignable is not enough, and a browse registered as IAsyncKfiBrowse can't be requested as IKfiBrowse. That is a sound default for a caller who knows what it registered, but it is the only door the interface offers, so a caller with looser needs has nowhere to go.

The need follows from how descriptors are held. The registrar builds an ActionDescriptor<TAction> and exposes its Items as a List<IActionDescriptor>, so TAction is gone from the static type by the time anyone walks the list. InterfaceType remains, but as a runtime Type, while CreateInstance wants a compile-time type argument. A consumer that only needs the common part of several interfaces has to branch over every exact type or resort to reflection.

Take an action registered as IAsyncKfiBrowse. Today CreateInstance<IKfiBrowse>() throws "Unable to create instance of action as type 'IKfiBrowse', action was registered as 'IAsyncKfiBrowse'". Assuming IAsyncKfiBrowse derives from IKfiBrowse, which the existing comment implies, IsUsableAs<IKfiBrowse>() now answers true and CreateInstanceAs<IKfiBrowse>() returns a fresh provider typed as IKfiBrowse. CreateInstance<IKfiBrowse>() still throws exactly the same text, because its check and message are untouched.

The simplest alternative is to relax the comparison in CreateInstance itself. I reject that because the strictness is documented, and a caller may rely on the exception to notice that it picked the wrong registration. An optional flag on CreateInstance would keep ordinary calls compiling, but it changes the method's signature for anything that binds to it by reflection or as a delegate, and a bare true at the call site says little. A separately named method leaves the old one alone and makes the lenient choice readable where it is made.

IsUsableAs decides with typeof(T).IsAssignableFrom(InterfaceType), so it looks at the registered interface and never at a concrete provider. That matters in two ways: the question costs no factory call, and the answer is the same every time. The direction counts too. For an action registered as IKfiBrowse, asking for IAsyncKfiBrowse gives false, and CreateInstanceAs<IAsyncKfiBrowse>() throws, even if the object the factory happens to build implements both. I want the registration to be the contract, not an accident of the implementation. The exact registered type is assignable to itself, so it passes both methods, and asking for Sdk.Client.IActionProvider itself suits a caller that only needs some provider.

Both creation methods must end in the same steps: run the factory, cast with as, and check the outcome. I put those steps into a private BuildProvider<T>, which each method calls after its own type check, so the two differ only in which types they admit. Each call still runs the factory anew, and the lenient method inherits that. Its refusal is a plain Exception, like the strict one, but with its own wording, since "not registered as exactly this" and "not compatible with this" are different mistakes for the reader of the message.

Since IActionDescriptor is public, two new members on it oblige every implementer to supply them. ActionDescriptor is probably the only one, but a search for test doubles is worthwhile before merging. The registrar's constructor call and its Items list need no adjustment, because the constructor keeps its parameters and existing members keep their shape. The header comment and the comment in CreateInstance should point to the lenient method, so that someone who meets the strict exception learns of the alternative.

Tests should register an action under a derived interface and pin that the strict request for the base still throws with the present message, while the lenient one returns a provider. They should also check that the reverse direction is refused without the factory running, that IsUsableAs never runs it, and that two lenient calls invoke the factory twice.

@@ -2,7 +2,8 @@
  * Defines how a registered client action is described and instantiated. ActionDescriptor keeps the
  * metadata copied from the SDK description, the interface type it was registered under and a
  * factory. CreateInstance builds a new provider on each call, but only when asked for that exact
- * interface type.
+ * interface type. CreateInstanceAs also accepts any interface that the registered one derives
+ * from, and IsUsableAs tells beforehand whether a type will be accepted.
  */
 using System;
 
@@ -17,6 +18,20 @@
         Type InterfaceType { get; }
 
         T CreateInstance<T>()
+            where T : class, Sdk.Client.IActionProvider;
+
+        /// <summary>
+        /// True when the interface the action was registered under is T or derives from it. No
+        /// provider is created to find out.
+        /// </summary>
+        bool IsUsableAs<T>()
+            where T : class, Sdk.Client.IActionProvider;
+
+        /// <summary>
+        /// Like CreateInstance, but T may also be a base of the registered interface. Throws when
+        /// IsUsableAs is false for T.
+        /// </summary>
+        T CreateInstanceAs<T>()
             where T : class, Sdk.Client.IActionProvider;
     }
 
@@ -49,11 +64,36 @@
         {
             // The types must match exactly; being assignable is not enough. For example, a browse
             // registered as IAsyncKfiBrowse can't be requested as IKfiBrowse, and this throws.
+            // CreateInstanceAs is there for callers that can work with a base interface.
             if (typeof(T) != InterfaceType)
             {
                 throw new Exception($"Unable to create instance of action as type '{typeof(T).Name}', action was registered as '{InterfaceType.Name}'");
             }
 
+            return BuildProvider<T>();
+        }
+
+        public bool IsUsableAs<T>()
+            where T : class, Sdk.Client.IActionProvider
+        {
+            // Only the registered interface counts, not what the factory's provider implements.
+            return typeof(T).IsAssignableFrom(InterfaceType);
+        }
+
+        public T CreateInstanceAs<T>()
+            where T : class, Sdk.Client.IActionProvider
+        {
+            if (!IsUsableAs<T>())
+            {
+                throw new Exception($"Unable to use action as type '{typeof(T).Name}', it is not compatible with the registered type '{InterfaceType.Name}'");
+            }
+
+            return BuildProvider<T>();
+        }
+
+        private T BuildProvider<T>()
+            where T : class, Sdk.Client.IActionProvider
+        {
             // Each call invokes the factory again, so callers get a new provider every time.
             TAction instance = ProviderFactory();
             T? specific_instance = instance as T;
